When the bass moves a fourth or fifth between two root-position triads, the rule rejects a standard textbook connection, the leap of thirds. There, one upper voice keeps the common tone, another moves by step, and the tenor or soprano leaps a fourth or fifth from the third of one chord to the third of the next. Correct exercises using it are marked as errors today. They should pass, in any key relation. Augmented leaps, leaps in the alto and leaps between other chord tones must still be marked, and every pair accepted now must stay accepted.

The rule works as a list of accepted patterns: each one that matches returns the result without a voice pair, and whatever falls through gets (Bass, Bass). So a legitimate connection that nobody has listed counts as an error. The leap of thirds is such a connection. It belongs squarely here, because triads with roots a fourth or fifth apart share exactly one tone, and that tone is what the leap is built around.

A concrete case in C major is bass C3 to F2, tenor G3 to F3, alto C4 held, soprano E4 to A4. The upper moves are 2, 0 and 5 semitones. The common-tone pattern wants two moves of 1 or 2 semitones among `otherIntervals`, and here only the tenor qualifies, so the count is 1 and the test fails. The similar-motion pattern needs all three voices to move strictly the same way, and the alto is held. The looser test is for pairs across scales, and the sus cases need a sus chord. The pair ends at `result.Voices.Add`, although it is a model connection.

The tempting small fix is to let the common-tone test also accept a fourth or fifth in `otherIntervals`. That is too loose. With the same C held and E moving to F, G leaping to C would pass as well, and the second chord would then have no third at all. What makes the leap acceptable is that it runs from third to third, so I have to know which voice moves and which chord tone it carries. The `intervals` list drops the first of these as soon as it is filtered, so I name the three moves before building the list and pass them to a separate check. The list keeps its contents and order, so the patterns that read it see the same values.

To recognise the third I measure each chord's voice against its own bass. The rule is about root-position triads, so the bass is the root. A voice may sit a tenth or more above the bass, and whether `Interval.Identify` folds compound intervals into one octave still has to be checked. Taking the number modulo 7 gives 3 for a third, a tenth and a seventeenth alike, so the answer is the same either way. In the example, E4 over C3 is a tenth and A4 over F2 is a seventeenth, and both count as thirds.

The size and quality of the leap matter too. A fourth or fifth is the natural distance between the two thirds, but in minor the raised leading tone can turn it into an augmented fifth. Take C minor to G major with the tenor going from E flat 4 down to B3, the alto holding G4 and the soprano going from C5 to D5: the leap is a diminished fourth, and it passes. With the soprano going from E flat 5 up to B5 over C5 to D5 and a held G4, the leap is an augmented fifth, which is awkward to sing, so the pair still gets (Bass, Bass).

I allow the leap only in the tenor and soprano. From G3, E4, C5 the alto could leap to A4 while the tenor steps to F3 and the soprano holds C5, but that opens a tenth between tenor and alto. Leaping down to A3 opens the same gap above the alto instead. Keeping the alto out matches the textbook form and leaves those pairs marked as they are now.

The check does not look at scales. A truly held tone, a step and a third-to-third leap are equally sound when the chords come from different keys, so there is no reason to restrict it. Sus chords stay out naturally, because they have no third to leap from or to.

Since the new check can only return earlier with an empty result, it can turn a marked pair into an accepted one and never the reverse. The step test of 1 or 2 semitones is now needed in two places, so I give it a name and use it in the common-tone pattern too, with the same meaning. The rule is created with no arguments for `ErrorType.TriadBassMove45`, and that stays possible. The header comment lists the accepted patterns, so it has to mention this one.

Tests should pin down the C major soprano leap and the C minor tenor leap as accepted, and the augmented fifth, the alto leap and the G to C leap as still marked. One more pair with two stepping voices and a held tone should confirm that the common-tone pattern is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Judges the bass moving a fourth or fifth between two root-position triads. Upper-voice intervals
- * are computed once and tested against several accepted patterns: common-tone motion, similar
- * motion by seconds and thirds, a looser test across scales, and special sus2 and sus4 cases.
- * Anything else gets (Bass, Bass).
+ * are computed once and tested against several accepted patterns: common-tone motion, a leap of
+ * thirds, similar motion by seconds and thirds, a looser test across scales, and special sus2 and
+ * sus4 cases. Anything else gets (Bass, Bass).
  */
 using MusicLib.Extensions;
 using MusicLib.Theory.Chords;
@@ -12,6 +12,9 @@
 
 public class RootTriadBassMove45Rule : IChordRule
 {
+    // Interval numbers that differ by this much name the same chord tone an octave apart.
+    private const int StepsInOctave = 7;
+
     public CheckResult? Check(List<VoiceLeadingChord> chords, int index)
     {
         if (index - 1 < 0 || index >= chords.Count)
@@ -38,12 +41,10 @@
                          chords[index].ScaleChord.SecondaryType == SecondaryChordType.None);
         var sus2InOne = chords[index - 1].ScaleChord.Chord.Properties.Sus2 || chords[index].ScaleChord.Chord.Properties.Sus2;
         var sus4InOne = chords[index - 1].ScaleChord.Chord.Properties.Sus4 || chords[index].ScaleChord.Chord.Properties.Sus4;
-        var intervals = new List<Interval>
-        {
-            Interval.Identify(chords[index - 1].Tenor, chords[index].Tenor),
-            Interval.Identify(chords[index - 1].Alto, chords[index].Alto),
-            Interval.Identify(chords[index - 1].Soprano, chords[index].Soprano),
-        };
+        var tenorMove = Interval.Identify(chords[index - 1].Tenor, chords[index].Tenor);
+        var altoMove = Interval.Identify(chords[index - 1].Alto, chords[index].Alto);
+        var sopranoMove = Interval.Identify(chords[index - 1].Soprano, chords[index].Soprano);
+        var intervals = new List<Interval> { tenorMove, altoMove, sopranoMove };
         var notMoved = intervals.Where(x => x.Semitones == 0).ToList();
         var a1Intervals = intervals.Where(x => x.Quality == IntervalQuality.Augmented && x.Number == 1).ToList();
 
@@ -53,7 +54,11 @@
         var otherIntervals = intervals.Where(x => !notMoved.Contains(x) && !a1Intervals.Contains(x)).ToList();
         // Example: tenor E to F (1 semitone), alto G to A (2), soprano C held. One note is held
         // and the other two move by step, so the pair passes.
-        if (other && otherIntervals.Count(x => x.Semitones == 2 || x.Semitones==1) == 2)
+        if (other && otherIntervals.Count(IsStep) == 2)
+            return result;
+        // Example: tenor G to F, alto C held, soprano E up to A over bass C to F. The soprano leaps
+        // from third to third, so the pair passes.
+        if (IsLeapOfThirds(chords[index - 1], chords[index], tenorMove, altoMove, sopranoMove))
             return result;
         // All three upper voices moving strictly the same way, each by a second or third, pass.
         if (((chords[index-1].Tenor<chords[index].Tenor && chords[index - 1].Alto < chords[index].Alto && chords[index - 1].Soprano < chords[index].Soprano) ||
@@ -79,4 +84,30 @@
         result.Voices.Add((VoiceKind.Bass, VoiceKind.Bass));
         return result;
     }
+
+    // One voice holds the common tone, one moves by step, and the tenor or soprano leaps from the
+    // third of the first chord to the third of the second. A leap in the alto is not accepted.
+    private static bool IsLeapOfThirds(VoiceLeadingChord previous, VoiceLeadingChord current,
+        Interval tenorMove, Interval altoMove, Interval sopranoMove)
+    {
+        var tenorKeepsThird = IsThird(Interval.Identify(previous.Bass, previous.Tenor)) &&
+                              IsThird(Interval.Identify(current.Bass, current.Tenor));
+        var sopranoKeepsThird = IsThird(Interval.Identify(previous.Bass, previous.Soprano)) &&
+                                IsThird(Interval.Identify(current.Bass, current.Soprano));
+
+        return (tenorKeepsThird && IsAllowedLeap(tenorMove) && IsHeldAndStep(altoMove, sopranoMove)) ||
+               (sopranoKeepsThird && IsAllowedLeap(sopranoMove) && IsHeldAndStep(tenorMove, altoMove));
+    }
+
+    // Expects the interval from the root in the bass. Tenths and wider count as thirds too.
+    private static bool IsThird(Interval fromBass) => fromBass.Number % StepsInOctave == 3;
+
+    // Augmented leaps, such as E flat up to B in minor, stay errors.
+    private static bool IsAllowedLeap(Interval move) =>
+        (move.Number == 4 || move.Number == 5) && move.Quality != IntervalQuality.Augmented;
+
+    private static bool IsStep(Interval move) => move.Semitones == 1 || move.Semitones == 2;
+
+    private static bool IsHeldAndStep(Interval first, Interval second) =>
+        (first.Semitones == 0 && IsStep(second)) || (IsStep(first) && second.Semitones == 0);
 }
